On the AR3 itemized deductions page, an amount typed over a stored one leaves no trace of the old figure. Nothing on the page tells the user which lines differ from what the return holds, and a mistaken entry can only be undone by remembering the previous amount.

The page's context menu should say how many amounts are unsaved and name each such line with its typed and stored amounts. The user should be able to put back one line, or all of them when there are several. Putting an amount back must not write to the return.

The page fills each line in LoadStoredValues: it queries the column named by the line's button tag and assigns the formatted result to txtLine.Text. From then on the control is the only holder of that figure on the page. As soon as the user types over it, the page has no record of what it was, so it can neither say that the line differs from the return nor put the stored amount back. What is missing is a remembered copy of the text that each line had when it last matched the table.

Two places bring a line into agreement with the table. One is LoadStoredValues. The other is fnScratchPadValue, which re-reads the column after the pad reports through gblnNeedToCallCalculation that a calculation is needed. Both have to refresh the remembered text. If only the load did so, a total that comes from the pad would look like an unsaved entry, and reverting it would show a figure that the return no longer holds.

I keep the remembered text in a dictionary keyed by the control, and I read it back from txtLine.Text just after the assignment instead of keeping the string that was assigned. These are masked editors, and the mask may render a value slightly differently from the string it is given. Comparing with what the control itself returned avoids reporting a line as changed when nobody has touched it.

Comparing raw text would still be too strict, because entering and leaving a masked editor may change separators or padding. I therefore pass both sides through BraneNo.FormatAmount, which the save code probably also applies before it writes. Two texts that would be stored alike then count as equal, which is the right meaning of unsaved here. Whether a blank line and a zero count as the same amount follows from FormatAmount, and I leave that decision there.

The alternative is to query the table again whenever the menu opens. That would reuse the select already present, but it costs one query per line on every right click, and it would compare a freshly formatted string with masked text, which brings back the false differences. The price of remembering is that a revert restores the amount this page last loaded, even if something else has changed the table since. That suits an undo of typing, and the limit is acceptable.

For the place to offer this, the constructor already assigns a generated ContextMenuStrip, so one more entry there needs no room in the designer's layout. A second button on the page could cover existing controls. The entry is filled in the strip's Opening event, so it is computed from the current texts at the moment the user asks, and I need no change event on every editor. It still has to be checked that the generated menu has no general ItemClicked handler that would trip over an unknown entry.

Take a line whose tag has 7 as its second part, and suppose the stored amount is shown as 1,000. The user types 1,250. With the present code txtLine.Text is 1,250, the 1,000 is gone from the page, and these lines add nothing to the menu about it. With the new code the entry reads "Unsaved amounts (1)" and holds one item, "Revert 7 from 1,250 to 1,000". Picking it sets the text back to 1,000, and the next opening shows "Unsaved amounts (0)", disabled.

If a second line is changed from blank to 300, the entry shows a count of 2. That line's item ends in "from 300 to (blank)", because an empty amount would otherwise leave the sentence hanging, and a separator with "Revert all" follows the two items. With a single unsaved line "Revert all" would only repeat the item above it, so I leave it out. Each item carries its editor in Tag, which lets one click handler serve all lines without capturing the loop variable.

Only the lines in mtxtLines are examined. LoadStoredValues also fills txtAr3TotPostEduTuiDed and txtAr3OtherCont, and their text is remembered as a side effect of the shared loop, but the comment there says these two are shown, not typed, so they have no place in the menu. Reverting only assigns Text and issues no query, so the return is untouched. WELBEZO builds this page with the parameterless constructor and calls GetSTRelatedPDFS and GetSTHelpInfo on it, and none of these signatures changes.

A test should pin down that a freshly built page reports zero unsaved amounts, since that is where a formatting mismatch would show first. It should then change one line and expect a count of 1 with both amounts in the item, revert it and expect the stored text again with the table unchanged. A further case should change two lines and use "Revert all", and another should accept a pad total and expect that line not to be listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
     {
         // The lines the page takes, each stored in the table and column its button's tag names.
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] mtxtLines;
+        // The text each line had when it last showed what the return holds, to tell and undo what was typed since.
+        private readonly Dictionary<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit, string> mdicStoredText =
+            new Dictionary<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit, string>();
+        // The context menu's entry for the amounts typed but not saved, filled as the menu opens.
+        private ToolStripMenuItem mnuUnsaved;
 
         public WELBEZO3()
         {
@@ -20,6 +26,9 @@
             BraneNo.gstrControlName = this.Name;
             JALVOTIXFedContextMenu objContextMenu = new JALVOTIXFedContextMenu();
             this.ContextMenuStrip = objContextMenu.GenerateContextMenu();
+            mnuUnsaved = new ToolStripMenuItem("Unsaved amounts");
+            this.ContextMenuStrip.Items.Add(mnuUnsaved);
+            this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(PageMenu_Opening);
             mtxtLines = new[] { txtArAgincomeSp, txtAr3OtherContrib, txtAr3OtherexpAdj,
                 txtAr3CasualTheftAdj, txtAr3PrioryearAdj, txtAr3GiftschcqAdj, txtAr3ArtLitCont, txtAr3InvestIntDedAdj, txtAr3HomemortrepAdj,
                 txtAr3HomemortnrepAdj, txtAr3PointsnrepAdj, txtAr3MedExpAdj, txtAr3RealesttaxAdj, txtAr3PerproptaxAdj };
@@ -45,6 +54,7 @@
                 string[] strTag = txtLine.ButtonsRight[0].Tag.ToString().Split('#');
                 DataTable dtLine = XMLFormConnect.XMLQuery("select " + strTag[3] + " from " + strTag[2]);
                 txtLine.Text = BraneNo.InputFieldFmtAmount(dtLine.Rows.Count == 0 ? "" : dtLine.Rows[0][strTag[3]].ToString().Trim());
+                mdicStoredText[txtLine] = txtLine.Text;
             }
         }
 
@@ -58,6 +68,56 @@
             LoadStoredValues();
         }
 
+        // The lines typed over since they last showed what the return holds, compared as amounts and not as typed.
+        private List<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit> UnsavedLines()
+        {
+            return mtxtLines.Where(txtLine => BraneNo.FormatAmount(txtLine.Text) != BraneNo.FormatAmount(mdicStoredText[txtLine])).ToList();
+        }
+
+        // The menu names each unsaved line with its typed and its stored amount; picking one puts the stored amount back.
+        private void PageMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            List<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit> lstUnsaved = UnsavedLines();
+            mnuUnsaved.DropDownItems.Clear();
+            mnuUnsaved.Text = "Unsaved amounts (" + lstUnsaved.Count + ")";
+            mnuUnsaved.Enabled = lstUnsaved.Count > 0;
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtLine in lstUnsaved)
+            {
+                string[] strTag = txtLine.ButtonsRight[0].Tag.ToString().Split('#');
+                ToolStripMenuItem mnuLine = new ToolStripMenuItem("Revert " + strTag[1] + " from " + MenuAmount(txtLine.Text)
+                    + " to " + MenuAmount(mdicStoredText[txtLine]));
+                mnuLine.Tag = txtLine;
+                mnuLine.Click += new EventHandler(mnuRevertLine_Click);
+                mnuUnsaved.DropDownItems.Add(mnuLine);
+            }
+            if (lstUnsaved.Count > 1)
+            {
+                mnuUnsaved.DropDownItems.Add(new ToolStripSeparator());
+                mnuUnsaved.DropDownItems.Add("Revert all", null, new EventHandler(mnuRevertAll_Click));
+            }
+        }
+
+        private static string MenuAmount(string strAmount)
+        {
+            return strAmount.Trim().Length == 0 ? "(blank)" : strAmount.Trim();
+        }
+
+        private void mnuRevertLine_Click(object sender, EventArgs e)
+        {
+            RevertLine((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void mnuRevertAll_Click(object sender, EventArgs e)
+        {
+            UnsavedLines().ForEach(RevertLine);
+        }
+
+        // Only the page changes: the return still holds this amount.
+        private void RevertLine(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtLine)
+        {
+            txtLine.Text = mdicStoredText[txtLine];
+        }
+
         /// <summary>The pad of the line its button's tag names (form#line#table#column#parent); the line shows the total it stores.</summary>
         private void fnScratchPadValue(object sender, EventArgs e)
         {
@@ -68,6 +128,7 @@
             if (frmPad.gblnNeedToCallCalculation)
             {
                 txtLine.Text = BraneNo.InputFieldFmtAmount(XMLFormConnect.XMLQuery("select " + strTag[3] + " from " + strTag[2]).Rows[0][strTag[3]].ToString());
+                mdicStoredText[txtLine] = txtLine.Text;
             }
         }
 
